When the player picks a note or coin that is worth more than the change still owed, releasing it does nothing visible beyond sliding back to its slot. From the player's side this looks the same as a successful hand-over that simply failed to register, and young players in particular keep trying the same denomination. The currency should briefly show that it was refused, for example with a short colour flash, so the mistake is obvious. The effect should be on by default, adjustable per currency, and must never leave a note stuck in the wrong colour.

Right now a release goes through OnPointerUp, which scales the currency back to normal, tweens it back to its cached `pos` and calls MoneySubmitted. That method works out `change`, `cashReturned` and `remaining`, and only when `value` fits into `remaining` (and something is still owed) does it record the amount and animate the note or coin to the customer. The else branch, the refusal case, only rotates notes between 0.5 and 50 back to zero degrees. Nothing tells the player that the amount was rejected; the currency just drifts home as it would after any release.

Take a customer whose change is 3.5 with nothing returned yet. Dragging the 5 note gives `remaining` 3.5, `5 < 3.5` is false and the values are not approximately equal, so the else branch runs: the note turns back from 90 degrees and slides home. Dragging a 1 instead passes the check and flies to `CashOutPosition`. The two outcomes differ only in where the object ends up, and the refused one is easy to miss. After the improvement the 5 note is additionally tinted for a moment; the 1 behaves exactly as before.

I want the feedback on the currency itself, a tint of its own Image, because the file already treats `GetComponent<UnityEngine.UI.Image>()` as the visual of the currency (it copies that sprite onto `cash` and `coin`). A shake tween would be the other obvious choice, but OnPointerUp already starts a LeanTween move back to `pos`, and a second positional tween would fight it and could leave the object off its slot, which then feeds into the next `pos` capture in OnPointerDown. A colour change does not touch position, rotation or scale, so it cannot disturb the existing tweens. For the timing I use MonoBehaviour's Invoke with a named method rather than a tween on colour, which keeps it to plain Unity calls and means Unity cancels it automatically when the object is destroyed.

The options are public fields with initialisers: a switch to turn the flash off, the tint colour and the flash duration. Components created by AddComponent elsewhere in the game only set `value`, `cash`, `coin` and `CashOutPosition`, so the initialisers give them the defaults with no change at the call site. Copies made by Instantiate in OnPointerDown inherit whatever settings the original has.

The original colour has to be known to undo the tint. I cache it in Start next to `pos`, guarding against a missing Image. A helper restores it, and the flash helper cancels any pending restore before tinting again so repeated refusals extend the flash instead of stacking timers.

The subtle case is pressing the currency again while it is still tinted. OnPointerDown may Instantiate the game object to leave a replacement in the tray, and that copy would be born red and would cache red as its "original" colour in its own Start, staying red for good. So OnPointerDown cancels the pending restore and restores the colour before anything else, which guarantees copies are cloned from the untinted state. In practice a copy is only made when the value fits, and `remaining` only shrinks, so after a refusal the same denomination rarely spawns a copy, but restoring first costs nothing and removes the possibility entirely.

The flash is tied strictly to the else branch of MoneySubmitted, so it also fires when everything is already paid and the player drags more money, which is the same kind of mistake. Accepted currency never flashes, and the `trigered` block that hides the drawer and starts the receipt tutorial is untouched. When the switch is off, the else branch behaves exactly as today.

A test should check that releasing an over-valued note leaves its Image in the reject colour immediately and back in the original colour after the flash time, that a fitting note keeps its colour, that pressing during the flash restores the colour at once, and that with the switch off the colour never changes.

@@ -20,6 +20,10 @@
         public GameObject CashOutPosition;           // object with position for the cash coming out
         private bool dragable = true;                //booleans for the game event controlling
         private bool trigered = true;
+        public bool showRejectFeedback = true;                   // flash the currency when it cannot be given back
+        public Color rejectColor = new Color(1f, 0.45f, 0.45f);  // tint used for the rejection flash
+        public float rejectFlashTime = 0.3f;                     // seconds the rejection tint stays on
+        private Color originalColor = Color.white;               // colour restored after the flash
 
         void Awake()
         {
@@ -36,6 +40,11 @@
         void Start()
         {
             pos = gameObject.transform.position;
+            UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+            if (image != null)
+            {
+                originalColor = image.color;
+            }
         }
 
         /// <summary>
@@ -53,6 +62,8 @@
         /// <param name="eventData">data given by the Unity's UI event system.</param>
         public void OnPointerDown(PointerEventData eventData)
         {
+            CancelInvoke("RestoreColor");
+            RestoreColor();    // clear any rejection tint before a copy can be made from this object
             pos = gameObject.transform.position;
             if (PELDERIX.Cinema.CinemaCustomer.Instance.IsDragable())
             {
@@ -119,6 +130,10 @@
                 {
                     LeanTween.rotate(this.gameObject, new Vector3(0f, 0f, 0f), 0.2f);
                 }
+                if (showRejectFeedback)
+                {
+                    FlashRejected();   // show the player that this amount was refused
+                }
             }
             if (trigered && Mathf.Approximately(change, PELDERIX.Cinema.CinemaCustomer.Instance.GetCashReturned()))
             {
@@ -127,6 +142,34 @@
                 TutorialScript.instance.DragReciptToWallet();  //start recipt dragging tutorial
             }
 
+        }
+
+        /// <summary>
+        /// This method tints the currency for a short time when its value cannot be
+        /// given back, so the player sees that the note or coin was refused.
+        /// </summary>
+        private void FlashRejected()
+        {
+            UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+            if (image == null)
+            {
+                return;
+            }
+            CancelInvoke("RestoreColor");
+            image.color = rejectColor;
+            Invoke("RestoreColor", rejectFlashTime);
+        }
+
+        /// <summary>
+        /// This method puts back the colour the currency had before a rejection flash.
+        /// </summary>
+        private void RestoreColor()
+        {
+            UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+            if (image != null)
+            {
+                image.color = originalColor;
+            }
         }
 
         /// <summary>
